The rate catalog keeps whatever order its rows have in the catalog XML. The catalog defines a rate_order value for each rate, and it is read in, but nothing ever uses it. Types and addictions are shown in their defined order. Rates, such as in the history edit dialog's rate combo box, are not. After loading, rates should appear in their defined order, and rates that share an order should come out in a predictable sequence.

sm_loadAddictionRates walks every row of the addiction_rates table and appends one SM_AddictionRateController per row. It copies rate_order into sm_order on the way. After that, sm_init sorts the type list and the addiction list by sm_order, but the rate list is never sorted. So the order the user sees comes straight from the XML. The history edit dialog binds its rate combo box to sm_controllerAddictionRates, so that dialog shows this order. The sm_order value on a rate is loaded and then goes unused.

The natural fix follows the pattern the class already has. I will add a private sort method next to sm_sortAddictionTypes and sm_sortAddictions that sorts the rate list in place and returns it. sm_init will call it right after the other two sorts, before the behavior loaders run. I prefer this to ordering the rows inside sm_loadAddictionRates, for example with a sorted Select on the table. The load methods only translate rows into models, and sorting is a separate step in sm_init, so the rate list should follow the same shape. Sorting the models also leaves the DataSet rows in their original order. That matters because sm_addictionDataSet is handed to the property windows.

The existing sorts use List.Sort, which is not stable, so entries with the same order can swap. Rates are a short, user-facing list, so a tie-break costs little. When sm_order is equal, the comparison falls back to String.CompareOrdinal on sm_name. Ordinal comparison does not depend on the current culture, so the result is the same on every machine. I keep the null guard the other sorts have. The rate list stays null when no group row matched sm_xmlGroupName on a first load. When a group has no types, sm_loadController leaves the list as a new empty list, and sorting that does nothing.

Lookups are not affected. sm_getAddictionRate finds a rate by guid, so order does not matter there, and sm_loadConsumerBehaviorHistory resolves fk_addictionrates the same way before and after. sm_xmlData is also unchanged, because it writes only addiction_history and addiction_level. The only thing callers notice is the order of sm_controllerAddictionRates after sm_init. A test should load a catalog whose rate rows are out of order, call sm_init, and check the list order. A second test should give two rates the same rate_order and check that they come out ordered by name.

For example, take catalog rows in the order "often" (rate_order 2), "daily" (1) and "rarely" (3). Today the list after sm_init is often, daily, rarely. With the sort it becomes daily, often, rarely. If two rates "b" and "a" both have rate_order 1, today their order depends on the XML. With the sort it is always a, then b.

@@ -155,6 +155,24 @@
         }
 
         /// <summary>
+        /// Sorts the rate list in place by sm_order, taken from rate_order, and returns the same
+        /// instance, or null if no rates were loaded. Rates with equal order fall back to an
+        /// ordinal comparison of sm_name, so their order does not depend on the catalog row order.
+        /// </summary>
+        private List<SM_AddictionRateController> sm_sortAddictionRates()
+        {
+            if (this.sm_controllerAddictionRates != null)
+                this.sm_controllerAddictionRates.Sort(delegate(SM_AddictionRateController x, SM_AddictionRateController y)
+                {
+                    int result = x.sm_order.CompareTo(y.sm_order);
+                    if (result != 0)
+                        return result;
+                    return String.CompareOrdinal(x.sm_name, y.sm_name);
+                });
+            return this.sm_controllerAddictionRates;
+        }
+
+        /// <summary>
         /// Groups entries by addiction type and orders by age within a type; types are compared by
         /// reference and ordered by their display text. Example: type A ages 30 and 20, type B age
         /// 10 gives A/20, A/30, B/10. Only the add method calls this, so an age change made through
@@ -769,6 +787,7 @@
                 sm_loadController(this.sm_xmlGroupName);
                 sm_sortAddictionTypes();
                 sm_sortAddictions();
+                sm_sortAddictionRates();
                 sm_loadConsumerBehaviors();
                 sm_loadConsumerBehaviorHistory();
                 // Set even when no group matched, so a later call will not retry.
